Tapping a push notification only works when the app is being started from scratch. The notification handler just records which tab was asked for, and only the App constructor reads that record. If the app is already open, or the handler runs after the first screen has been chosen, nothing happens on screen. The user stays on the login page, or on whatever page or tab was showing.

A tapped notification should take the user to the requested tab whenever it arrives. It should reuse the tabbed screen if one is open, and otherwise open it as a cold start would.

Today the constructor attaches `OnHandleNotificationOpened` to the OneSignal init chain and then checks `Pagina` straight away. If `Pagina` is non-empty, it may restore a saved login by blocking on `Task.Run(Login).Wait()`. It then builds a `TabsPage` with `_instaApi`, picks child 1, 2 or 3 with an if/else chain on "funcoes", "flertes" and "proximos", and wraps the result in a coloured `NavigationPage`. If `Pagina` is empty it shows the `LoginPage`. The handler does nothing except copy `additionalData["Pagina"]` into the static field.

This means the handler's result only matters if it runs before that `if` in the constructor. Any tap that reaches the handler later has no effect on screen. That covers a notification tapped while the app is in the foreground or resumed from the background. It also covers a cold start where the SDK delivers the opened event after the first screen was chosen. The value sits in `Pagina` until the next construction of `App`. The comment on `Pagina` says so openly: it is written by the handler and read by the constructor.

The fix belongs in the handler. When a notification carries a "Pagina" entry, the handler still stores it, and then asks the UI to show that tab. The handler may be called off the UI thread, so the navigation goes through `Device.BeginInvokeOnMainThread`. If the handler fires while the constructor is still running, the queued work runs only after the constructor returns and `MainPage` is set. So the navigation code always sees a settled first screen.

I don't want to copy the constructor's code into the handler, so I am splitting it into small pieces that both paths share.

The first piece is the if/else chain. It becomes a lookup in a static dictionary from page name to child index, used by one helper that selects the tab. For an unknown name, that helper leaves the tab alone. Taking the example "flertes": the old chain set `CurrentPage` to `Children[2]`, and the lookup gives index 2, so the result is the same. Taking "avisos": the old chain left the fresh `TabsPage` on its default tab. A fresh page built through the helper does the same, because the helper simply does nothing.

The second piece is building the `NavigationPage` with bar colour "7bb0df" and white text around a `TabsPage` made from `_instaApi`. This becomes one static helper. The third piece is reading "Usuario" and "Senha" from `Properties` into `usuario` and `senha`. That becomes a helper that returns whether both keys exist. With these in place, the constructor's behaviour does not change at all. It still blocks on `Login` when a login is saved and still produces the same page.

The new navigation routine for the running app has two cases.

In the first case, `MainPage` is a `NavigationPage` with a `TabsPage` somewhere in its navigation stack. This can be at the root, as the constructor builds it. It can also be pushed over a `LoginPage`, which is probably how the login flow reaches the tabs. I search the stack from the top down for the last `TabsPage`. Then I pop pages without animation until that page is current, and select the requested tab on it. Reusing the open page keeps the signed-in `_instaApi` and whatever state the tabs hold, instead of logging in again. If the name is unknown, the user is brought back to the tabs with the current tab left as it is. That seems the least surprising choice for a screen that is already open.

In the second case, no tabs are open, which in practice means the login page is showing. Here I do what the constructor does. If a login is saved, I load the credentials and run `Login`, then replace `MainPage` with the newly built tabbed page. The difference is that `Login` is awaited rather than waited on. Blocking the UI thread with `.Wait()` in a main-thread callback would freeze the app and risk a deadlock. `Login` still sets `_instaApi` to null when the login fails, so the tabs open without a client, as the existing comment in `Login` describes.

The constructor builds tabs even when no login is saved, and so does the new routine. I keep that rule as it is rather than inventing a new one, so a notification never opens a different screen depending on when it arrives.

Several edge cases matter.

A notification whose payload has no "Pagina" key, or no data at all, must not navigate. So the dispatch sits inside the existing `ContainsKey` check, and the comment there now says the current screen is also left alone. A payload whose "Pagina" is an empty string gets stored as today, but the routine returns early on an empty name. That matches the constructor, where an empty value means "no tabs".

Two taps in quick succession could interleave. One routine could be awaiting `Login` or a `PopAsync` while the second replaces `MainPage`. To prevent that, each request is chained after the previous one through an instance field holding the last pending `Task`, starting from `Task.CompletedTask`. The last tap wins, and they run in order.

The lambda passed to the main thread is effectively fire-and-forget. So the whole routine catches exceptions and writes them to the console, in the same way `Login` already treats a bad state file. A failure in navigation or in the file code then cannot take the app down. Modal pages pushed over the navigation page are not dismissed. I am accepting that for now, because the stack search only covers the regular navigation stack.

Callers are unaffected. `Pagina` stays a public static string with the same meaning at construction, so `App.Pagina = ""` in the test setup and the Linux launcher's `Launch(pagina, ...)` still choose the first screen exactly as before. `new App()` in the tests takes the same path. The database properties and `Login` keep their signatures. The one visible change is intended: a handler that fires after the constructor now moves the user to the tabs instead of doing nothing.

A test should cover several things. Constructing `App` with `Pagina` set to "proximos" selects `Children[3]`, just as before. Invoking the opened handler on an app that shows `LoginPage`, with a payload of "funcoes", ends with a `TabsPage` whose current page is `Children[1]`. The same handler on an app already showing tabs, with a page pushed over them, pops back and selects the requested child without building a second `TabsPage`. Finally, a payload without "Pagina" leaves `MainPage` untouched.

@@ -29,10 +29,21 @@
         static FaceUserDatabase databaseFace;
         static WhatsDatabase databaseWhats;
         /// <summary>
-        /// Written by the notification handler and read by the constructor; an empty value means
-        /// the app starts at the login page.
+        /// Written by the notification handler and read by the constructor; when a notification is
+        /// tapped while the app is already running, the handler also shows the requested tab. An
+        /// empty value means the app starts at the login page.
         /// </summary>
         public static string Pagina = "";
+
+        /// <summary>
+        /// Child of TabsPage that each value of Pagina selects; any other non-empty value opens the
+        /// tabbed page on its default tab.
+        /// </summary>
+        static readonly Dictionary<string, int> AbasPorPagina = new Dictionary<string, int> {
+            { "funcoes", 1 },
+            { "flertes", 2 },
+            { "proximos", 3 },
+        };
 
         /// <summary>
         /// Static, so the client built by Login is the one handed to TabsPage.
@@ -40,6 +51,12 @@
         private static IInstaApi _instaApi;
         string usuario;
         string senha;
+
+        /// <summary>
+        /// Last navigation asked for by a tapped notification; each new one waits for it, so two
+        /// quick taps are shown in order.
+        /// </summary>
+        Task aberturaPendente = Task.CompletedTask;
 
         public App() //Todos os códigos terão que passar por aqui
         {
@@ -51,29 +68,12 @@
             OneSignal.Current.StartInit("YOUR_ONESIGNAL_APP_ID").HandleNotificationOpened(OnHandleNotificationOpened).EndInit();
             OneSignal.Current.PromptLocation();
 
-            // Mapping: "funcoes" selects child 1, "flertes" child 2 and "proximos" child 3; any
-            // other non-empty value opens the tabbed page on its default tab.
             if (!string.IsNullOrEmpty(Pagina)) {
                 // With a saved login (the keys LoginPage reads), the tabs get a signed-in client.
-                if (Properties.ContainsKey("Usuario") && Properties.ContainsKey("Senha")) {
-                    usuario = Convert.ToString(Properties["Usuario"]);
-                    senha = Convert.ToString(Properties["Senha"]);
+                if (CarregarLoginSalvo()) {
                     Task.Run(Login).Wait();
                 }
-                var tabbedPage = new TabsPage(_instaApi);
-
-                if (Pagina == "funcoes") {
-                    tabbedPage.CurrentPage = tabbedPage.Children[1];
-                } else if (Pagina == "flertes") {
-                    tabbedPage.CurrentPage = tabbedPage.Children[2];
-                } else if (Pagina == "proximos") {
-                    tabbedPage.CurrentPage = tabbedPage.Children[3];
-                }
-
-                MainPage = new NavigationPage(tabbedPage) {
-                    BarBackgroundColor = Color.FromHex("7bb0df"),
-                    BarTextColor = Color.White,
-                };
+                MainPage = CriarPaginaAbas(Pagina);
             } else {
                 MainPage = new NavigationPage(new LoginPage());
             }
@@ -82,10 +82,97 @@
         private void OnHandleNotificationOpened(OSNotificationOpenedResult result)
         {
             // A notification without a "Pagina" entry, or without any data, leaves the previous
-            // value in place.
+            // value in place and the current screen as it is.
             if (result.notification.payload.additionalData?.ContainsKey("Pagina") == true) {
                 Pagina = result.notification.payload.additionalData["Pagina"].ToString();
-            }
+                // The handler may run off the UI thread and after the constructor has chosen the
+                // first screen, so the requested tab is opened from the main thread.
+                var pagina = Pagina;
+                Device.BeginInvokeOnMainThread(() => {
+                    aberturaPendente = AbrirDepois(aberturaPendente, pagina);
+                });
+            }
+        }
+
+        async Task AbrirDepois(Task anterior, string pagina)
+        {
+            await anterior;
+            await AbrirPaginaPedida(pagina);
+        }
+
+        /// <summary>
+        /// Shows the tab asked for by a tapped notification while the app is running: an open
+        /// TabsPage is brought back to the top of the navigation and gets the matching tab;
+        /// otherwise a new TabsPage replaces the main page, as the constructor would build it.
+        /// </summary>
+        async Task AbrirPaginaPedida(string pagina)
+        {
+            if (string.IsNullOrEmpty(pagina)) {
+                return;
+            }
+            try
+            {
+                var navegacao = MainPage as NavigationPage;
+                var tabbedPage = navegacao == null ? null : ProcurarAbas(navegacao);
+                if (tabbedPage != null) {
+                    // Pages pushed over the tabs are closed so the selected tab is the one on screen.
+                    while (navegacao.CurrentPage != tabbedPage) {
+                        await navegacao.PopAsync(false);
+                    }
+                    SelecionarAba(tabbedPage, pagina);
+                    return;
+                }
+
+                // No tabs yet (the login page is showing): same start as the constructor, but the
+                // saved login is awaited instead of blocking the UI thread.
+                if (CarregarLoginSalvo()) {
+                    await Login();
+                }
+                MainPage = CriarPaginaAbas(pagina);
+            }
+            catch (Exception ex) { Console.WriteLine(ex); }
+        }
+
+        static TabsPage ProcurarAbas(NavigationPage navegacao)
+        {
+            var pilha = navegacao.Navigation.NavigationStack;
+            for (int i = pilha.Count - 1; i >= 0; i--) {
+                if (pilha[i] is TabsPage tabs) {
+                    return tabs;
+                }
+            }
+            return null;
+        }
+
+        static void SelecionarAba(TabsPage tabbedPage, string pagina)
+        {
+            if (AbasPorPagina.TryGetValue(pagina, out int indice)) {
+                tabbedPage.CurrentPage = tabbedPage.Children[indice];
+            }
+        }
+
+        static NavigationPage CriarPaginaAbas(string pagina)
+        {
+            var tabbedPage = new TabsPage(_instaApi);
+            SelecionarAba(tabbedPage, pagina);
+
+            return new NavigationPage(tabbedPage) {
+                BarBackgroundColor = Color.FromHex("7bb0df"),
+                BarTextColor = Color.White,
+            };
+        }
+
+        /// <summary>
+        /// Copies the saved login into usuario and senha; false when either key is missing.
+        /// </summary>
+        bool CarregarLoginSalvo()
+        {
+            if (!Properties.ContainsKey("Usuario") || !Properties.ContainsKey("Senha")) {
+                return false;
+            }
+            usuario = Convert.ToString(Properties["Usuario"]);
+            senha = Convert.ToString(Properties["Senha"]);
+            return true;
         }
 
         public async Task Login()
